When the middle center command leaves a rotated cell looking wrong, nothing shows which alignment case was consulted: unrotated, Rotate90 and Rotate270 all answer Center. We want an opt-in diagnostic, silent by default, that tells which case was read and what it gave. The alignments themselves must not change.

The six alignment getters here are bare returns. CellVerticalAlignment, ParagraphAlignment and their Rotate90 and Rotate270 counterparts all give Center, and the comment above them says this is deliberate, since centering needs no remapping under rotation. That uniformity is what makes this command hard to diagnose: the returned value never reveals which rotation case the base class picked. If a cell's text direction is misread, the wrong getter is consulted and the answer is still Center, so the mistake leaves no trace here. The base class probably picks the pair from the cell's text direction, but that still has to be checked there.

The useful fact is therefore the name of the property that was read, with the value beside it. I pass each return through one small generic helper that takes both and hands the value straight back. Using nameof for the name keeps the trace text in step with the properties if they are ever renamed. Tracing in the constructor instead would only say that a command was created, not which case was used, so the getters are the right place.

The output has to be opt-in, because the getters may be read often, for instance while the command's state is refreshed. A BooleanSwitch from System.Diagnostics is off unless the host turns it on, normally through its diagnostics configuration; how far that configuration is honoured depends on the runtime the host uses. The message is formatted only inside the check, so with the switch off a read costs one flag test and a return. I spell out System.Diagnostics in full, which avoids a new import. The constructor keeps its signature, so the command repository, which creates this command from its owner cast to IRichEditControl, needs no change.

Take a read of CellVerticalAlignmentRotate90. Today it gives VerticalAlignment.Center and writes nothing. With the switch off it does exactly the same. With it on, it still gives VerticalAlignment.Center, and the listeners receive ToggleTableCellsMiddleCenterAlignment as the category and "CellVerticalAlignmentRotate90 = Center" as the message. A read of ParagraphAlignmentRotate270 reports "ParagraphAlignmentRotate270 = Center", so the two rotations can now be told apart. A test should pin down that all six getters return Center with the switch in either state, that nothing is written while it is off, and that each getter reports its own name while it is on, since a name pasted onto the wrong property would mislead whoever reads the trace.

@@ -12,6 +12,11 @@
 	using CYMENEX.IxriVik.Model;
 	#region ToggleTableCellsMiddleCenterAlignmentCommand
 	public class ToggleTableCellsMiddleCenterAlignmentCommand : ToggleTableCellsContentHorizontalAlignmentCommand {
+		/// <summary>
+		/// Off by default. When on, every alignment read from this command is written to the trace
+		/// listeners together with the name of the property that supplied it.
+		/// </summary>
+		static readonly System.Diagnostics.BooleanSwitch alignmentSwitch = new System.Diagnostics.BooleanSwitch("ToggleTableCellsMiddleCenterAlignment", "Reports which alignment case of the command is read.");
 		public ToggleTableCellsMiddleCenterAlignmentCommand(IRichEditControl control) : base(control) {
 		}
 		[System.ComponentModel.DescriptionAttribute("Gets a string resource identifier of a menu caption corresponding to ToggleTableCellsMiddleCenterAlignmentCommand.")]
@@ -32,12 +37,21 @@
 		/// Every pair is Center for both vertical and paragraph alignment, so the rotated cases
 		/// need no remapping, unlike the top and right variants in the sibling commands.
 		/// </summary>
-		protected internal override VerticalAlignment CellVerticalAlignment { get { return VerticalAlignment.Center; } }
-		protected internal override ParagraphAlignment ParagraphAlignment { get { return ParagraphAlignment.Center; } }
-		protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return VerticalAlignment.Center; } }
-		protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return ParagraphAlignment.Center; } }
-		protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return VerticalAlignment.Center; } }
-		protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return ParagraphAlignment.Center; } }
+		protected internal override VerticalAlignment CellVerticalAlignment { get { return TraceAlignment(nameof(CellVerticalAlignment), VerticalAlignment.Center); } }
+		protected internal override ParagraphAlignment ParagraphAlignment { get { return TraceAlignment(nameof(ParagraphAlignment), ParagraphAlignment.Center); } }
+		protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return TraceAlignment(nameof(CellVerticalAlignmentRotate90), VerticalAlignment.Center); } }
+		protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return TraceAlignment(nameof(ParagraphAlignmentRotate90), ParagraphAlignment.Center); } }
+		protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return TraceAlignment(nameof(CellVerticalAlignmentRotate270), VerticalAlignment.Center); } }
+		protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return TraceAlignment(nameof(ParagraphAlignmentRotate270), ParagraphAlignment.Center); } }
+		/// <summary>
+		/// Returns the alignment unchanged. All six values are Center, so only the property name
+		/// in the trace tells which rotation case was read.
+		/// </summary>
+		static T TraceAlignment<T>(string propertyName, T alignment) {
+			if (alignmentSwitch.Enabled)
+				System.Diagnostics.Trace.WriteLine(string.Format("{0} = {1}", propertyName, alignment), alignmentSwitch.DisplayName);
+			return alignment;
+		}
 	}
 	#endregion
 }
